An RDM sender block factory is tied for life to the layout model it was constructed with, and every block it makes gets that one model. If the application moves to another layout model, new Rdm Sender blocks still receive the old one, and the only way round is to build a second factory. Let the owner of a factory point it at a different layout model while it is in use. Blocks created afterwards should get the new model; existing blocks stay as they are. A missing model must be refused, and the caller should get the outgoing model back.

The factory holds four services in readonly fields, and `CreateBlockCore` hands all four to each new `RdmSenderBlock`. For the log service, the RDM manager and the synchronization target that is reasonable, because they look like things that live as long as the application does. The layout model is different in kind: it describes an arrangement of devices, and that is probably what changes when a user opens another project or rebuilds the current one. Because `layoutModel` is readonly, a factory cannot follow such a change. It goes on producing blocks bound to the arrangement it first saw, with nothing to signal that the model is out of date.

Take a factory constructed with a model A, after which the application moves to a model B. Under the present lines, a call to `CreateBlockCore` passes A to the block, and so does every later call, since the field can never hold anything else. Under the new lines, the owner calls `ReplaceLayoutModel(B)` and receives A as the return value; the next `CreateBlockCore` call passes B. A block made before the switch still has A, because the factory only supplies the model at construction and does not reach into blocks it has already returned. If nobody calls the new method, each block gets the constructor's model exactly as today.

The obvious alternative is to discard the factory and construct another one around B. Block factories in this program are registered with the design-time workflow model through `RegisterBlockFactory`, so a second factory for the same block type would have to displace the first there, and whether that registry tolerates it would still have to be checked. Another option is a constructor overload that accepts a delegate returning the current model. That makes every creation depend on foreign code that may return null, and it adds a third public way to construct the factory, which could trouble anything that picks constructors automatically. A method on the living factory avoids both problems and leaves the constructor signature alone.

I keep the field's name and type and change only its modifiers. The class has a further public constructor declared in another part, which probably ends up setting the same field, so a rename or a change to a delegate type could break code that has no interest in this feature. Dropping readonly cannot invalidate an assignment made in a constructor, so that part should continue to compile as it is.

Threads deserve some thought, since the factory deals with a synchronization target and I cannot assume that the switch and the block creation happen on the same thread. `CreateBlockCore` reads the field once per call, so a block gets either the old model or the new one, never a mixture. Marking the field volatile makes a completed switch visible to later reads elsewhere, and `Interlocked.Exchange` makes reading the old value and storing the new one a single step. If two callers switch at the same moment, each gets back the model it actually displaced. A lock would give the same guarantee with more machinery around a single reference.

Returning the outgoing model is useful beyond symmetry: if loading a project fails halfway, the caller can pass the returned model back in and restore the earlier state without having kept its own copy. Passing null throws an `ArgumentNullException` that names the parameter, and because the argument is evaluated before the exchange runs, the current model survives the failed call. Passing the model that is already current is harmless and simply returns it. Two comments also need mending, as they say that all blocks from one factory share the same instances and that the services come from fields set in the constructor.

A test should create one block, switch the model, create another, and check that the first holds the original model and the second the replacement, with the original returned from the switch. A second case should pass null, expect the exception, and confirm that the next block still gets the previous model. How a test reads the model from a block depends on what `RdmSenderBlock` exposes, which I still have to check.

@@ -2,10 +2,13 @@
  * Supplies the workflow designer with Rdm Sender blocks. The public constructor fixes the block
  * type to BlockTypePool.RdmSenderBlockType and the hierarchy entry to Descriptor. Each
  * CreateBlockCore call builds a new RdmSenderBlock that receives the factory's log service, RDM
- * manager, layout model and synchronization target, so every block made by one factory shares
- * these instances.
+ * manager, layout model and synchronization target. The log service, RDM manager and
+ * synchronization target are the same for every block made by one factory. The layout model is
+ * the one that is current when the block is created: ReplaceLayoutModel changes it for later
+ * blocks, while blocks that already exist keep the model they were given.
  */
 using System;
+using System.Threading;
 using Torverex.Base.Data;
 using Torverex.Contracts.Internal.Interfaces.Logging;
 using Torverex.Contracts.Internal.Threading;
@@ -30,7 +33,13 @@
 
         private readonly IDebugLogService logService;
         private readonly SympholightRdmManager rdmManager;
-        private readonly LayoutModel layoutModel;
+
+        /// <summary>
+        /// The layout model for the next block. Volatile, because ReplaceLayoutModel may run on
+        /// another thread than CreateBlockCore.
+        /// </summary>
+        private volatile LayoutModel layoutModel;
+
         private readonly ISynchronizationTarget syncTarget;
 
         public RdmSenderBlockFactory(IDebugLogService logService, SympholightRdmManager rdmManager, LayoutModel layoutModel, ISynchronizationTarget syncTarget)
@@ -56,11 +65,32 @@
 
         /// <summary>
         /// Position, block type, id, schedule mode and workflow id come from the caller, and the
-        /// services come from the fields set in the constructor.
+        /// services come from the factory's fields. The layout model is read once per call, so the
+        /// block gets the model that is current at that moment.
         /// </summary>
         internal override IDesignTimeBlock CreateBlockCore(IDesignTimeWorkflowModel model, string name, double xPosition, double yPosition, Guid blockType, Guid id, WorkflowScheduleModes scheduleMode, Guid workflowId)
         {
             return new RdmSenderBlock(model, xPosition, yPosition, blockType, id, scheduleMode, workflowId, logService, rdmManager, layoutModel, syncTarget);
         }
+
+        /// <summary>
+        /// Makes the factory supply another layout model to the blocks it creates from now on.
+        /// Blocks that were created earlier are not touched and keep their model.
+        /// </summary>
+        /// <param name="newLayoutModel">The layout model for later blocks, must not be null.</param>
+        /// <returns>
+        /// The layout model that was current until now, so that the caller can restore it.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// The new layout model is null. The current one stays in place.
+        /// </exception>
+        internal LayoutModel ReplaceLayoutModel(LayoutModel newLayoutModel)
+        {
+            // Reading the old model and storing the new one is a single step, so concurrent
+            // callers each get back the model they have really replaced.
+            return Interlocked.Exchange(
+                ref layoutModel,
+                newLayoutModel ?? throw new ArgumentNullException(nameof(newLayoutModel)));
+        }
     }
 }
